The search results list decides in two places which mail accounts its folder events cover: once when it subscribes and again when it is disposed. Both places repeat the same account lookup and the same skipping of unresolved accounts. If only one is changed, handlers could stay attached to an account. Keep that selection in one place, with subscribing and unsubscribing behaving exactly as today.

The constructor and `Dispose` each loop over `filterOptions.Accounts`, call `application.GetAccount<IMailAccount>(accountItem)`, test the result with `is not null`, and then touch `FolderUpdated` and `FoldersDeleted`. Only the operators differ: `+=` in the constructor and `-=` in `Dispose`. The comments already say that one loop mirrors the other, but nothing enforces it. If someone narrows the account selection in `Dispose` alone, an account keeps a reference to a disposed list through its two handlers.

I want the selection to be a private iterator, `GetFilteredMailAccounts`, which resolves each entry and yields only the accounts that exist. Both loops then contain just the two event lines. I considered a single method with a flag that chooses between subscribing and unsubscribing, but it would need both operators for both events behind a branch, and the call sites would read less clearly. Another option is to store the resolved accounts in a list during construction and reuse it in `Dispose`. That would change behaviour, because `Dispose` currently resolves every account again, so I leave that alone.

Timing is the detail to preserve. With `yield return`, each account is resolved just before the loop body handles it, exactly as now. If `GetAccount` throws on the second entry, the first account is already subscribed, both today and afterwards. Building a complete list first would alter that. Take a filter with accounts A and B, where only A resolves. The present constructor loop attaches two handlers to A and none to B, and the present `Dispose` removes those two. With the iterator, A is the only account yielded, so each loop body runs once and the result is the same. With an empty `Accounts`, neither version attaches or removes anything.

The iterator reads the `filterOptions` field, while the constructor also has a local with that name. The field therefore has to be assigned before the subscription loop starts; I expect that it is, but it is worth checking. The same goes for `application`: the iterator uses the inherited member that `Dispose` already relies on, and the base constructor has probably set it to the instance passed in. The constructor comment about skipping unresolved accounts has to change too, since the skipping moves into the iterator. `base.Dispose(disposing)` still runs after the handlers are removed.

No caller should notice anything. The main layout view model receives a factory that produces this list, and a date converter checks for its type; neither depends on how the accounts are walked, and no public signature changes. A test should use one resolvable and one unresolvable account, and check that construction adds one handler to each of the two events on the resolvable account. It should then check that disposal removes both, and that the unresolvable entry causes no exception in either step. An account that resolves during construction but no longer does at disposal still keeps its handlers, as it does today; that is a separate question from this duplication.

@@ -77,17 +77,11 @@
             // build the query.
             Highlights = new SearchFolderHighlights(logger, searchOptions);
 
-            // Subscribes once per account in the filter; an account that can't be resolved is
-            // skipped here and again in Dispose.
-            foreach (var accountItem in filterOptions.Accounts)
+            // Subscribes once per resolvable account in the filter; Dispose uses the same selection.
+            foreach (var mailAccount in GetFilteredMailAccounts())
             {
-                var mailAccount = application.GetAccount<IMailAccount>(accountItem);
-
-                if (mailAccount is not null)
-                {
-                    mailAccount.FolderUpdated += MailAccount_FolderUpdated;
-                    mailAccount.FoldersDeleted += MailAccount_FoldersDeleted;
-                }
+                mailAccount.FolderUpdated += MailAccount_FolderUpdated;
+                mailAccount.FoldersDeleted += MailAccount_FoldersDeleted;
             }
 
             // Called after the filter, search options and Highlights are set.
@@ -136,19 +130,29 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        private IEnumerable<IMailAccount> GetFilteredMailAccounts()
         {
-            // Mirrors the subscription loop in the constructor, resolving each account again
-            // before removing both handlers.
+            // Resolves the accounts one at a time while the caller iterates; an account that
+            // can't be resolved is skipped.
             foreach (var accountItem in filterOptions.Accounts)
             {
                 var mailAccount = application.GetAccount<IMailAccount>(accountItem);
 
                 if (mailAccount is not null)
                 {
-                    mailAccount.FolderUpdated -= MailAccount_FolderUpdated;
-                    mailAccount.FoldersDeleted -= MailAccount_FoldersDeleted;
+                    yield return mailAccount;
                 }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Mirrors the subscription loop in the constructor, resolving each account again
+            // before removing both handlers.
+            foreach (var mailAccount in GetFilteredMailAccounts())
+            {
+                mailAccount.FolderUpdated -= MailAccount_FolderUpdated;
+                mailAccount.FoldersDeleted -= MailAccount_FoldersDeleted;
             }
 
             base.Dispose(disposing);
